Loading substance images looks up each image's bibliography while the image result set and its connection are still open. For a substance with several images, every bibliography query runs nested inside the outer read, so the image query holds its connection the whole time and a second one is in use alongside it. The same happens for single-image and file-name lookups. Image rows should be read completely and their connection released before any bibliography is fetched. Results, ordering, null returns and error wrapping must stay exactly as they are.

All three finders that share SUB_IMAGE_SELECT_FROM work the same way. They take a connection, run the select, and map each row through ReadSubstanceImage. That method builds a SubstanceImage straight from the reader, and one of its constructor arguments is BiblioDAO.FindBiblio((int) dataRdr[BIBLIO_ID_COL]). So the bibliography lookup runs inside the read loop. The reader is still positioned on the row and the connection is still open. The comment above the method says so: FindBiblio runs for every row while this reader is still open.

The cost is that the image query keeps its connection and open result set for the whole time the bibliography lookups run. FindBiblio probably takes its own connection from DbConnectionFactory, the way every method here does. That means two connections are held at once for the length of the loop. If the factory ever hands back a shared connection, it means a second command on a connection that still has an open reader. Either way, the outer query stays open longer than it needs to. The only thing it still has to do is hand over plain column values.

Take a substance with two images in FindSubstanceImages. Today the order is: open the connection, execute, read row one, call FindBiblio for its biblio_id, read row two, call FindBiblio again, then close the reader and connection in finally. Both bibliography queries run while the substance_image reader is open. After the change the order is: read row one, read row two, close the reader and the connection, then call FindBiblio twice in a row with nothing else held. The returned list is the same, with the same two images in display_order.

I want to split the work into two phases. First, ReadSubstanceImageRow copies the ten columns into a small private SubstanceImageRow holder. It does the same casts and QueryUtil calls that ReadSubstanceImage does now and queries nothing. Second, BuildSubstanceImage turns a holder into a SubstanceImage and makes the FindBiblio call. Each finder reads all its rows, closes the reader and connection, and only then builds. ReadSubstanceImage goes away. It is private, so nothing outside the class can depend on it.

Another option is to fold the bibliography into the image query with a join. That would change what the select returns and shift every *_COL ordinal. It would also duplicate whatever mapping BiblioDAO does, which I would rather not copy into this class. I also considered reading every row into finished SubstanceImage objects with a null bibliography and filling it in afterwards. That depends on SubstanceImage having a settable bibliography, which I would have to check, and it would briefly create half-built objects. A private value holder keeps the construction in one place, with one constructor call as today.

Closing early needs care, because each finder also closes the reader and connection in its finally block. A second DbConnectionFactory.Close on the same connection may or may not be harmless, so I do not want to depend on it. CloseReaderAndConnection takes both variables by ref, closes what is non-null and sets each to null. When the finally block runs, its null checks skip both. If something throws before the early close, for example a DBNull cast while reading rows, the finally block still closes everything as it does today.

Error behaviour has to stay the same. The build step stays inside the existing try. So a failure in FindBiblio still comes out as DataAccessException with the message "Error retrieving substance image information." and the original exception as inner exception, just as when FindBiblio was called from ReadSubstanceImage. The (int) casts on id, thumb width, thumb height and biblio_id now happen in ReadSubstanceImageRow. They still throw on DBNull inside the try, so the comment in the FindSubstanceImages catch only needs the new method name.

FindSubstanceImage keeps its null contract. It reads at most one row into a holder, closes, and builds only if a row was found. With an id that matches nothing, the holder stays null, no bibliography lookup happens, and the method returns null as it does now. With an id that matches, it makes the same single FindBiblio call, only after the connection has been released.

FindHtmlImage follows the same pattern. The choice of wrapper stays as it is, including its comment: the SubstanceImage itself when image_file_name equals the requested name, otherwise a SubstanceThumbImage view. It only moves inside a "row was found" check, after the close. Only the first matching row is still used. Suppose one row has image_file_name "a.png" and image_thumb_file_name "a_t.png". A request for "a_t.png" still gives a SimpleHtmlImage around a SubstanceThumbImage, and a request for "a.png" still wraps the SubstanceImage directly. The subImage != null check stays, even though a constructor never returns null; removing it is not part of this task.

Order of evaluation shifts a little. Today the oid column is read after FindBiblio returns, because it is the last constructor argument. In the new version every column, oid included, is read before any bibliography query. Nothing observable depends on that, apart from the fact that the reader is no longer needed once FindBiblio runs. There is one memory consideration. A substance's thumbnails are held as byte arrays in the holders until the images are built. They would have ended up in the SubstanceImage objects anyway, so peak memory barely changes.

FindImageData does not use SUB_IMAGE_SELECT_FROM and makes no nested lookup, so it stays as it is. The same goes for the parameter types and the where clauses of the three finders. The header comment does need updating. It says rows are mapped through ReadSubstanceImage and that each call closes the reader and connection in finally. Both statements become inaccurate: rows go through ReadSubstanceImageRow, and finally becomes the fallback for the early close.

Callers see no difference. Substance exposes FindSubstanceImages through a property, and SubstanceImage calls FindHtmlImage, FindImageData and FindSubstanceImage. All of these keep their signatures and results. The logic-layer provider creates a SubstanceImageDAO instance, and that still compiles because no public member changes.

For tests, the existing chlorine case should still find exactly one image, and its image data should still start with 0x89. I would add checks that the fields of the single image match the stored row: title, thumb file name, thumb width and height, and the bibliography. That pins down that the holder copies each ordinal into the right constructor slot, since a swapped width and height would compile without complaint. A test with an unknown image id should still get null from FindSubstanceImage. FindHtmlImage should be exercised with both the full name and the thumbnail name, to confirm the wrapper type is unchanged.

@@ -2,9 +2,12 @@
  * Loads substance_image rows as SubstanceImage objects in three ways: a display-ordered list for
  * one substance, a single row by id, or the row matching a full or thumbnail file name, which is
  * wrapped as a SimpleHtmlImage. Every finder uses the column list in SUB_IMAGE_SELECT_FROM and
- * maps rows through ReadSubstanceImage, so the *_COL indexes must follow that list's order.
+ * copies rows through ReadSubstanceImageRow, so the *_COL indexes must follow that list's order.
+ * The finders read all rows, close the reader and connection, and only then build SubstanceImage
+ * objects with BuildSubstanceImage, so bibliography lookups never run inside an open result set.
  * FindImageData fetches the full image bytes separately because the shared list leaves them out.
- * Each call takes its own connection and closes the reader and then the connection in finally.
+ * Each call takes its own connection, and finally closes the reader and then the connection if
+ * they are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,24 @@
 									 "image_thumb_file_name, image_thumb_width, image_thumb_height, image_file_name, " +
 		                             "biblio_id, oid from substance_image ";
 
+		/// <summary>
+		/// Column values of one substance_image row as read from SUB_IMAGE_SELECT_FROM. Holding
+		/// them lets the bibliography lookup run after the reader and connection are closed.
+		/// </summary>
+		private class SubstanceImageRow
+		{
+			public int Id;
+			public string Title;
+			public string Description;
+			public byte[] ImageThumb;
+			public string ImageThumbFileName;
+			public int ImageThumbWidth;
+			public int ImageThumbHeight;
+			public string ImageFileName;
+			public int BiblioId;
+			public string Oid;
+		}
+
 		public static List<SubstanceImage> FindSubstanceImages(Substance substance)
 		{
 			IDbConnection conn = null;
@@ -69,15 +90,25 @@
 					dataRdr = dbCmd.ExecuteReader();
 				}
 
+				List<SubstanceImageRow> rows = new List<SubstanceImageRow>();
 				while (dataRdr.Read())
 				{
-					images.Add(ReadSubstanceImage(dataRdr));
+					rows.Add(ReadSubstanceImageRow(dataRdr));
+				}
+
+				// Release the reader and connection before the bibliography lookups so that no
+				// nested query runs while this result set is still open.
+				CloseReaderAndConnection(ref dataRdr, ref conn);
+
+				foreach (SubstanceImageRow row in rows)
+				{
+					images.Add(BuildSubstanceImage(row));
 				}
 			}
 			catch (Exception e)
 			{
 				// Any failure is rethrown with the original as inner exception, including a bad
-				// cast inside ReadSubstanceImage.
+				// cast inside ReadSubstanceImageRow or a failed bibliography lookup.
 				throw new DataAccessException("Error retrieving substance image information.", e);
 			}
 			finally
@@ -118,9 +149,17 @@
 					dataRdr = dbCmd.ExecuteReader();
 				}
 
+				SubstanceImageRow row = null;
 				if (dataRdr.Read())
 				{
-					substanceImage = ReadSubstanceImage(dataRdr);
+					row = ReadSubstanceImageRow(dataRdr);
+				}
+
+				CloseReaderAndConnection(ref dataRdr, ref conn);
+
+				if (row != null)
+				{
+					substanceImage = BuildSubstanceImage(row);
 				}
 			}
 			catch (Exception e)
@@ -166,9 +205,17 @@
 					dataRdr = dbCmd.ExecuteReader();
 				}
 
+				SubstanceImageRow row = null;
 				if (dataRdr.Read())
 				{
-					SubstanceImage subImage = ReadSubstanceImage(dataRdr);
+					row = ReadSubstanceImageRow(dataRdr);
+				}
+
+				CloseReaderAndConnection(ref dataRdr, ref conn);
+
+				if (row != null)
+				{
+					SubstanceImage subImage = BuildSubstanceImage(row);
 
 					if (subImage != null)
 					{
@@ -241,15 +288,48 @@
 			return imageData;
 		}
 
-		private static SubstanceImage ReadSubstanceImage(IDataReader dataRdr)
+		private static SubstanceImageRow ReadSubstanceImageRow(IDataReader dataRdr)
 		{
 			// The (int) casts on id, thumb width, thumb height and biblio_id throw on DBNull, and
-			// callers wrap that throw. FindBiblio runs for every row while this reader is still
-			// open.
-			return new SubstanceImage((int) dataRdr[ID_COL], QueryUtil.GetString(dataRdr, TITLE_COL), QueryUtil.GetString(dataRdr, DESCRIPTION_COL),
-				QueryUtil.GetBinaryData(dataRdr, IMAGE_THUMB_COL), QueryUtil.GetString(dataRdr, IMAGE_THUMB_FILE_NAME_COL),
-				(int)dataRdr[IMAGE_THUMB_WIDTH], (int)dataRdr[IMAGE_THUMB_HEIGHT], QueryUtil.GetString(dataRdr, IMAGE_FILE_NAME_COL),
-				BiblioDAO.FindBiblio((int) dataRdr[BIBLIO_ID_COL]), QueryUtil.GetString(dataRdr, OID_COL));
+			// callers wrap that throw. Nothing else is queried while this reader is open.
+			SubstanceImageRow row = new SubstanceImageRow();
+			row.Id = (int) dataRdr[ID_COL];
+			row.Title = QueryUtil.GetString(dataRdr, TITLE_COL);
+			row.Description = QueryUtil.GetString(dataRdr, DESCRIPTION_COL);
+			row.ImageThumb = QueryUtil.GetBinaryData(dataRdr, IMAGE_THUMB_COL);
+			row.ImageThumbFileName = QueryUtil.GetString(dataRdr, IMAGE_THUMB_FILE_NAME_COL);
+			row.ImageThumbWidth = (int) dataRdr[IMAGE_THUMB_WIDTH];
+			row.ImageThumbHeight = (int) dataRdr[IMAGE_THUMB_HEIGHT];
+			row.ImageFileName = QueryUtil.GetString(dataRdr, IMAGE_FILE_NAME_COL);
+			row.BiblioId = (int) dataRdr[BIBLIO_ID_COL];
+			row.Oid = QueryUtil.GetString(dataRdr, OID_COL);
+			return row;
+		}
+
+		private static SubstanceImage BuildSubstanceImage(SubstanceImageRow row)
+		{
+			// FindBiblio runs once per row, only after the reader and connection that produced
+			// the row have been closed.
+			return new SubstanceImage(row.Id, row.Title, row.Description, row.ImageThumb, row.ImageThumbFileName,
+				row.ImageThumbWidth, row.ImageThumbHeight, row.ImageFileName, BiblioDAO.FindBiblio(row.BiblioId), row.Oid);
+		}
+
+		/// <summary>
+		/// Closes the reader and then the connection, and clears both references so that the
+		/// caller's finally block does not close them a second time.
+		/// </summary>
+		private static void CloseReaderAndConnection(ref IDataReader dataRdr, ref IDbConnection conn)
+		{
+			if (dataRdr != null)
+			{
+				dataRdr.Close();
+				dataRdr = null;
+			}
+			if (conn != null)
+			{
+				DbConnectionFactory.Close(conn);
+				conn = null;
+			}
 		}
 	}
 }
